When a device definition holds an ObvobexHint or SystemType value that the converter rejects, parsing stops with whatever the converter throws, and nothing in that error says which attribute or which element is at fault. In a definition with many devices, channels and data points, the author has to search for the bad text by hand. A rejected value should produce an error that gives the value, the attribute and the place in the document, including line and position when known. Valid values, and attributes that are absent, should behave as they do today.

ObvobexHint is converted in five places: on the definition itself, on each device, on each static alarm component, on each channel and on each data point. Every one hands the result of ReceiveStringAttribute straight to ObvobexHintConverter.ConvertFrom and casts what comes back to ObvobexHintEnum?. SystemType takes the same route through GetSystemType with its own converter. If the converter rejects the text, its exception leaves the parser exactly as it was raised.

The cause of the poor error is that a TypeConverter only ever sees a string. It has no idea that the string came from an attribute, let alone from the first channel of the second device. The parser does hold the element at that moment, but it adds nothing to the exception on its way out. So the knowledge that would help the author exists in the calling method and is lost there.

Take a definition whose second device has a first channel named Pump with ObvobexHint set to Foo, assuming Foo is not a known hint. Under the present lines the exception is the converter's own. If ObvobexHintEnum uses the stock enum converter, that is a FormatException that mentions Foo and the enum type and stops there. Nothing in it mentions the channel, the device or even the attribute name.

With the new lines the same input gives a FormatException reading: 'Foo' is not a valid ObvobexHint value at /deviceDefinition[1]/devices[1]/device[2]/channel[1] (Name 'Pump'). If the document carries line information, the bracketed part also has the line and position of the attribute itself. The converter's exception is kept as the inner exception, so its own wording is not lost.

I want one conversion method that both attributes share, with a thin GetObvobexHint on top for the five hint sites. Wrapping each site in its own try block would repeat the message five times, four of them inside object initialisers, where a try block cannot go anyway. One catch around the whole of Parse would be shorter, but by then the current element is out of reach, and the message could say no more than it does today.

Another option is to treat an unknown hint as null, and an unknown system type as SystemTypeEnum.Unknown, which GetSystemType already uses for results of the wrong type. I reject that. The comment beside the root hint states that a bad value throws rather than leaving ObvobexHint unset, and a typo that silently drops a hint is worse than a failed load. The parse should still fail; it should just fail usefully.

For the place I use a path made of element names with one-based positions among siblings of the same name. Building it from Name attributes would read more nicely, but nothing in these lines makes names unique or mandatory, so two channels with the same name would be indistinguishable. Positions always point at exactly one element. The Name of the offending element goes in the brackets when it has one, because that is what a person will search for first.

Line and position come from IXmlLineInfo, which XAttribute implements. They exist only when the document was loaded with LoadOptions.SetLineInfo, and whether the loading code does that still has to be checked. The method asks HasLineInfo first and leaves that part out when it answers no, so the path carries the message alone. I would not make the parser depend on how its caller loads the document.

Importing all of System.Xml for that one interface is unattractive, because that namespace has its own XmlAttribute and XmlElement, the same names this class uses for its constants. The nested types would win the lookup, so it would compile, but a reader could easily be misled. An alias for IXmlLineInfo alone brings in what is needed and nothing else.

An absent attribute needs care. A document that leaves out ObvobexHint on a channel is surely common, and the converter is probably written to accept whatever ReceiveStringAttribute returns in that case. The converter keeps receiving the same argument, so a null result still becomes a null hint. Should it throw for an absent attribute, the catch filter does not match and the same exception passes through untouched, since there is no written value to point at. The null-conditional in that filter also covers the root case, where the deviceDefinition element itself may be missing.

An empty attribute is different from an absent one. With ObvobexHint written as an empty string, the attribute exists, so if the converter refuses it the error shows an empty pair of quotes followed by the place. Text that the converter accepts, whatever its form, returns the same object as before. The cast to ObvobexHintEnum? stays outside the try block, so a converter returning some unexpected type still fails as an invalid cast and is not reported as bad text.

The exception type is the one thing a caller could notice beyond the message. I choose FormatException because the stock enum converter already throws it for text it cannot parse, so a handler written for that case keeps working. If either enum has a custom converter that throws something else, code catching that specific type would now find it in InnerException. That has to be checked, though I think it unlikely that anyone relies on it. The class is registered under keys 1 and 2, so definitions resolved through either key get the new error.

GetSystemType keeps its fallback: when the converter returns something that is not a SystemTypeEnum, the answer is still Unknown. Only the call that produces the value changes. The comment above the root hint does need new wording, since it describes the converter's exception as what comes out, and a reader should learn that the error now states the value and its place. The two methods that build the location can be static, because they work only from the element they are given.

Tests should pin down a bad hint on a channel in the second device, checking the full path, the name, the quoted value and that the inner exception is present. A bad SystemType on a device should do the same with its own attribute name. One case should load the XML with line information and one without, comparing the two endings. A channel with no Name should give a path with no bracketed name. Finally, a definition with valid and absent hints should yield the same model values as it does today.

@@ -18,6 +18,7 @@
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models.RawModels;
 using Selsatia.Sollemex.Universal.Types;
+using IXmlLineInfo = System.Xml.IXmlLineInfo;
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Parser
 {
@@ -185,10 +186,10 @@
 
             rawDefinition.Name = ReceiveStringAttribute(deviceDefinitionElement, XmlAttribute.Name);
             rawDefinition.Version = ReceiveStringAttribute(deviceDefinitionElement, XmlAttribute.Version);
-            // ConvertFrom is given the raw attribute string, so a value that the ObvobexHintEnum
-            // converter does not recognise makes the converter throw instead of leaving ObvobexHint
-            // unset.
-            rawDefinition.ObvobexHint = (ObvobexHintEnum?) ObvobexHintConverter.ConvertFrom(ReceiveStringAttribute(deviceDefinitionElement, XmlAttribute.ObvobexHint));
+            // A value that the ObvobexHintEnum converter does not recognise stops the parse with a
+            // FormatException that gives the value and its place in the document, instead of leaving
+            // ObvobexHint unset.
+            rawDefinition.ObvobexHint = GetObvobexHint(deviceDefinitionElement);
 
             // Descriptions here and on every nested item are the text of a child description
             // element, not an attribute.
@@ -231,7 +232,7 @@
                         Visible = ReceiveBoolAttribute(deviceElement, XmlAttribute.Visible),
                         Count = ReceiveIntegerAttribute(deviceElement, XmlAttribute.Count),
                         IdIntervalOffset = ReceiveIntegerAttribute(deviceElement, XmlAttribute.IdIntervalOffset),
-                        ObvobexHint = (ObvobexHintEnum?) ObvobexHintConverter.ConvertFrom(ReceiveStringAttribute(deviceElement, XmlAttribute.ObvobexHint)),
+                        ObvobexHint = GetObvobexHint(deviceElement),
                         ObvobexLocatable = ReceiveBoolAttribute(deviceElement, XmlAttribute.ObvobexLocatable),
                         SystemType = GetSystemType(deviceElement),
                         NameParameter = GetNameParameter(deviceElement),
@@ -308,7 +309,7 @@
                         Visible = ReceiveBoolAttribute(staticAlarmComponentElement, XmlAttribute.Visible),
                         Count = ReceiveIntegerAttribute(staticAlarmComponentElement, XmlAttribute.Count),
                         IdIntervalOffset = ReceiveIntegerAttribute(staticAlarmComponentElement, XmlAttribute.IdIntervalOffset),
-                        ObvobexHint = (ObvobexHintEnum?) ObvobexHintConverter.ConvertFrom(ReceiveStringAttribute(staticAlarmComponentElement, XmlAttribute.ObvobexHint)),
+                        ObvobexHint = GetObvobexHint(staticAlarmComponentElement),
                         ResetOnObvobexCommisioning = ReceiveBoolAttribute(staticAlarmComponentElement, XmlAttribute.ResetOnObvobexCommisioning)
                     });
                 }
@@ -343,7 +344,7 @@
                         Visible = ReceiveBoolAttribute(channelElement, XmlAttribute.Visible),
                         Count = ReceiveIntegerAttribute(channelElement, XmlAttribute.Count),
                         IdIntervalOffset = ReceiveIntegerAttribute(channelElement, XmlAttribute.IdIntervalOffset),
-                        ObvobexHint = (ObvobexHintEnum?) ObvobexHintConverter.ConvertFrom(ReceiveStringAttribute(channelElement, XmlAttribute.ObvobexHint)),
+                        ObvobexHint = GetObvobexHint(channelElement),
                         ResetOnObvobexCommissioning = ReceiveBoolAttribute(channelElement, XmlAttribute.ResetOnObvobexCommisioning),
                         NameParameter = GetNameParameter(channelElement),
                         Description = ReceiveStringElementValue(channelElement, XmlElement.Description),
@@ -398,7 +399,7 @@
                         Count = ReceiveIntegerAttribute(dataPointElement, XmlAttribute.Count),
                         ValueType = ReceiveStringAttribute(dataPointElement, XmlAttribute.ValueType),
                         ValueSubType = ReceiveStringAttribute(dataPointElement, XmlAttribute.ValueSubType),
-                        ObvobexHint = (ObvobexHintEnum?) ObvobexHintConverter.ConvertFrom(ReceiveStringAttribute(dataPointElement, XmlAttribute.ObvobexHint)),
+                        ObvobexHint = GetObvobexHint(dataPointElement),
                         NameParameter = GetNameParameter(dataPointElement),
                         Description = ReceiveStringElementValue(dataPointElement, XmlElement.Description),
                     };
@@ -500,13 +501,86 @@
         /// </summary>
         private SystemTypeEnum GetSystemType(XElement element)
         {
-            var value = SystemTypeConverter.ConvertFrom(ReceiveStringAttribute(element, XmlAttribute.SystemType));
+            var value = ConvertAttribute(SystemTypeConverter, element, XmlAttribute.SystemType);
             return value is SystemTypeEnum type
                 ? type
                 : SystemTypeEnum.Unknown;
         }
 
         /// <summary>
+        /// Returns the converter's result for the ObvobexHint attribute of the given element. A
+        /// null result stays null.
+        /// </summary>
+        private ObvobexHintEnum? GetObvobexHint(XElement element)
+        {
+            return (ObvobexHintEnum?) ConvertAttribute(ObvobexHintConverter, element, XmlAttribute.ObvobexHint);
+        }
+
+        /// <summary>
+        /// Passes the raw attribute string to the converter. When the converter rejects a value that
+        /// is written in the document, the exception is wrapped in a FormatException that says where
+        /// the value stands. When the attribute is absent there is no place to report, so an
+        /// exception from the converter is left as it is.
+        /// </summary>
+        private object ConvertAttribute(TypeConverter converter, XElement element, string attributeName)
+        {
+            var text = ReceiveStringAttribute(element, attributeName);
+
+            try
+            {
+                return converter.ConvertFrom(text);
+            }
+            catch (Exception exception) when (element?.Attribute(attributeName) != null)
+            {
+                throw new FormatException(
+                    $"'{text}' is not a valid {attributeName} value at {DescribeLocation(element, attributeName)}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes an attribute's place by the path of its element, followed in brackets by the
+        /// element's Name and the attribute's line and position. Each bracketed part is left out
+        /// when it is not known; line information exists only if the document was loaded with
+        /// LoadOptions.SetLineInfo.
+        /// </summary>
+        private static string DescribeLocation(XElement element, string attributeName)
+        {
+            var path = GetElementPath(element);
+            var details = new List<string>();
+
+            var name = element.Attribute(XmlAttribute.Name)?.Value;
+            if (!string.IsNullOrEmpty(name))
+            {
+                details.Add($"Name '{name}'");
+            }
+
+            IXmlLineInfo lineInfo = element.Attribute(attributeName);
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                details.Add($"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}");
+            }
+
+            return details.Count == 0
+                ? path
+                : path + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Builds a path such as /deviceDefinition[1]/devices[1]/device[2]. The number is the
+        /// one-based position among siblings of the same name, so the path is unambiguous even when
+        /// Name attributes are missing or repeated.
+        /// </summary>
+        private static string GetElementPath(XElement element)
+        {
+            var steps = element.AncestorsAndSelf()
+                .Reverse()
+                .Select(step => $"{step.Name.LocalName}[{step.ElementsBeforeSelf(step.Name).Count() + 1}]");
+
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
         /// Uses the same gating as GetParameter on the device's parameterSets child, but returns an
         /// empty List when the element is missing or rejected.
         /// </summary>
